Every time the card terminal is opened, the kiosk device table is queried for its serial, even when the port is already open and the row was found up to date moments earlier. In that state the answer cannot lead to any work until the row is fifteen minutes old, so repeated opens pay for a useless round trip. Repeated opens on an already open port should avoid it. A genuine open must still reconcile, and a failed open must still lead to the row being restored. It is acceptable that outside changes to the row, or a database fault, surface only once the fifteen minutes are up.

Open treats a device whose IsInitialized is true as open without calling DeviceManager.Open, and then runs CheckSerial regardless. OpenAsync does the same with CheckSerialAsync. So the cheapest possible open, one where the port is already there, still costs a database round trip through GetKioskDevicesBySerial or its async twin. The serial itself is not the cost, since it is read from the terminal only when LastSerial is empty or the row is due for a refresh.

What that lookup can achieve is narrow. The condition after it acts only if the row has no LastInteractionTime, has a TimeRemoved, or has an interaction time whose AddMinutes(15) is at or before DateTime.UtcNow. For a healthy row, everything except the clock is already known from the previous lookup, and the moment it falls due follows from the value just read. The query is repeated to learn something that one DateTime comparison can tell.

Take a row last touched at 10:00 UTC, with the port already open. Today an open at 10:05 fetches the row, finds that 10:15 is not at or before 10:05, and does nothing. An open at 10:06 fetches it again and does nothing again. With the new code the open at 10:05 still fetches, but keeps the serial together with 10:15. The open at 10:06 sees the same serial and an earlier clock, and returns before touching the database. At exactly 10:15 the test DateTime.UtcNow < 10:15 fails, the row is fetched and the refresh goes ahead, just as it does now.

The remembered pair has to be static. PosPaymentManager is registered as transient, so an instance field would often start empty and save little. _lastSerial is already shared across the process for the same terminal, so the pair belongs beside it. I keep serial and time in one immutable Tuple behind a volatile field: a reader takes a single reference and can never combine one serial with another row's time. A private class would give nicer names than Item1 and Item2, but for two values used in two small helpers it seems more ceremony than it is worth.

The shortcut applies only when the device was already initialized on entry. I could let it cover every successful open, and it would save more, but a port that has just been opened is exactly when the terminal may have been away and its row marked removed. So Open and OpenAsync record IsInitialized first and pass it down, and a genuine open always queries the table. That is a deliberately smaller gain in exchange for keeping reconciliation where it matters most.

A failed open needs care even so. It calls SetTimeRemove for the device type, which makes any remembered row wrong. If the port then gets opened by some other route, the next Open would find the device initialized and trust the old pair, leaving the row removed until the time ran out. Suppose the pair says 10:15, an open fails at 10:07, and an already initialized open follows at 10:08. Today the 10:08 lookup finds TimeRemoved and re-adds the row. To keep that, both failure branches drop the pair before recording the removal, so the 10:08 call looks the row up and restores it. Dropping it first also covers a removal call that throws.

Inside the check I also clear the pair just before every lookup. If the query throws, or no row comes back, or the row turns out to need refreshing and that work fails midway, nothing stale survives and the next open tries again as it does today. Only a row that was actually read and judged fresh is remembered.

I considered remembering a new due time straight after the interaction time is updated, which would save one more query per window. That would mean trusting that the update took effect and guessing which timestamp was stored. Leaving the pair empty after a refresh means the next open reads the row once and records what the table really says. One extra lookup per quarter hour is a fair price for that.

The serial comparison matters because GetSerial overwrites LastSerial, including with null when the command fails. An empty LastSerial must never count as known, otherwise the check would skip the re-read that happens today, so the helper rejects that case outright. A different serial also fails the comparison and goes to the table. I copy LastSerial into a local before the lookup so that the value remembered is the one that was queried, even if another instance changes it meanwhile.

The freshness rule currently stands twice, once per variant. Since the remembered time has to agree with it exactly, I move it into one helper that both call. It adds 15 minutes to a nullable LastInteractionTime and asks whether the result is later than now; a missing time yields null, the comparison is false, and the row counts as due. Equality is also false, so the boundary stays where the old <= put it.

Some effects are visible from outside. While the port stays open, a removal or deletion made by something else is noticed only when the remembered time passes, at most fifteen minutes after the row's last interaction. Likewise, a database failure or a cancelled token that would probably have surfaced from the lookup does not surface from a skipped one. Both seem acceptable for a bookkeeping row, and the comments that promise a check after every open have to be corrected.

A test should count lookups: two opens on an initialized device with a fresh row give one query, while a non-initialized device gives one per open. It should also pin the exact fifteen-minute boundary, a changed or empty LastSerial, and a failed open followed by an initialized one, which must query and re-add. All of these are worth running against both variants. Because the state is static, tests have to start with a failed open or a distinct serial so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the card terminal for the kiosk: opening it, pinging, checking the connection, reading
  * model and serial, updating firmware, and running purchases and confirmations through the base
- * SendCommand so each call gets an open port. After every successful open it reconciles the
+ * SendCommand so each call gets an open port. After every successful open, except when the port was
+ * already open and the device row is known not to be due for a refresh yet, it reconciles the
  * terminal's serial with the kiosk device table, re-adding a row marked removed and refreshing its
  * last interaction time; a failed open marks the device type removed instead. Payment state events
  * from the shared device are relayed to this instance's subscribers. Activate and Deactivate
@@ -47,6 +48,12 @@
     private static string _lastSerial;
 
     /// <summary>
+    /// Serial of the row the last lookup found up to date and the UTC time its refresh falls due, or
+    /// null when the next check has to query the table. Static for the same reason as _lastSerial.
+    /// </summary>
+    private static volatile Tuple<string, DateTime> _freshRow;
+
+    /// <summary>
     /// The x64 or x86 subfolder is chosen by the bitness of the running process, not of the OS.
     /// </summary>
     private static readonly string EcrLibPath = Path.Combine(
@@ -109,15 +116,17 @@
         }
 
         // An already initialized device counts as open without calling Open again, and the serial
-        // check still runs.
-        bool open = DeviceManager.Device.IsInitialized || DeviceManager.Open(needPing);
+        // check may then skip the database.
+        bool alreadyOpen = DeviceManager.Device.IsInitialized;
+        bool open = alreadyOpen || DeviceManager.Open(needPing);
 
         if (open)
         {
-            CheckSerial();
+            CheckSerial(alreadyOpen);
         }
         else
         {
+            _freshRow = null;
             // A failed open records a removal time for the whole device type in the database.
             _dBKioskDeviceManager.SetTimeRemove(DeviceManager.Device.DeviceType);
         }
@@ -145,14 +154,16 @@
             DeviceManager.Device.SeveldeNixOperation();
         }
 
-        bool isOpened = DeviceManager.Device.IsInitialized || await DeviceManager.OpenAsync(needPing, token);
+        bool alreadyOpen = DeviceManager.Device.IsInitialized;
+        bool isOpened = alreadyOpen || await DeviceManager.OpenAsync(needPing, token);
 
         if (isOpened)
         {
-            await CheckSerialAsync(token);
+            await CheckSerialAsync(alreadyOpen, token);
         }
         else
         {
+            _freshRow = null;
             await _dBKioskDeviceManager.SetTimeRemoveAsync(DeviceManager.Device.DeviceType, token);
         }
 
@@ -321,15 +332,49 @@
     }
 
     /// <summary>
-    /// Reads the serial only if none is cached, looks up the matching PosTerminal row and stops if
+    /// True while the row remembered for the current serial is not yet due for a refresh.
+    /// </summary>
+    private static bool IsRowKnownFresh()
+    {
+        Tuple<string, DateTime> row = _freshRow;
+
+        return row != null && !string.IsNullOrEmpty(_lastSerial) && row.Item1 == _lastSerial &&
+               DateTime.UtcNow < row.Item2;
+    }
+
+    /// <summary>
+    /// Returns false when the row needs a refresh; otherwise remembers when it will.
+    /// </summary>
+    private static bool RememberIfFresh(string serial, KioskDevice kioskDevice)
+    {
+        // Without an interaction time the comparison with null is false, so the row counts as due.
+        DateTime? refreshAt = kioskDevice.LastInteractionTime?.AddMinutes(15);
+        bool fresh = !kioskDevice.TimeRemoved.HasValue && refreshAt > DateTime.UtcNow;
+
+        if (fresh)
+        {
+            _freshRow = Tuple.Create(serial, refreshAt.Value);
+        }
+
+        return fresh;
+    }
+
+    /// <summary>
+    /// Does nothing if the port was already open and the row is known to be fresh. Otherwise it
+    /// reads the serial only if none is cached, looks up the matching PosTerminal row and stops if
     /// there is none. The row is refreshed when it has no interaction time, is marked removed, or
     /// was last touched 15 or more minutes ago. For example, a last interaction at 10:00 UTC
     /// qualifies at 10:15 but not at 10:14. On refresh the serial is re-read unless it was just
     /// read, and a removed row is re-added from its own fields. The interaction time is then
     /// updated under LastSerial.
     /// </summary>
-    private void CheckSerial()
-    {
+    private void CheckSerial(bool alreadyOpen)
+    {
+        if (alreadyOpen && IsRowKnownFresh())
+        {
+            return;
+        }
+
         var gettedSerial = false;
 
         if (string.IsNullOrEmpty(LastSerial))
@@ -338,16 +383,16 @@
             gettedSerial = true;
         }
 
-        KioskDevice kioskDevice = _dBKioskDeviceManager.GetKioskDevicesBySerial(DeviceType.PosTerminal, LastSerial);
+        string serial = LastSerial;
+        _freshRow = null;
+
+        KioskDevice kioskDevice = _dBKioskDeviceManager.GetKioskDevicesBySerial(DeviceType.PosTerminal, serial);
         if (kioskDevice == null)
         {
             return;
         }
 
-        if (!kioskDevice.LastInteractionTime.HasValue ||
-            kioskDevice.TimeRemoved.HasValue || (kioskDevice.LastInteractionTime.HasValue &&
-                                                 kioskDevice.LastInteractionTime.Value.AddMinutes(15) <=
-                                                 DateTime.UtcNow))
+        if (!RememberIfFresh(serial, kioskDevice))
         {
             if (!gettedSerial)
             {
@@ -369,8 +414,13 @@
     /// <summary>
     /// Same rule as CheckSerial, with awaited database calls.
     /// </summary>
-    private async Task CheckSerialAsync(CancellationToken token = default)
-    {
+    private async Task CheckSerialAsync(bool alreadyOpen, CancellationToken token = default)
+    {
+        if (alreadyOpen && IsRowKnownFresh())
+        {
+            return;
+        }
+
         var gettedSerial = false;
 
         if (string.IsNullOrEmpty(LastSerial))
@@ -379,16 +429,16 @@
             gettedSerial = true;
         }
 
-        KioskDevice kioskDevice = await _dBKioskDeviceManager.GetKioskDevicesBySerialAsync(DeviceType.PosTerminal, LastSerial, token);
+        string serial = LastSerial;
+        _freshRow = null;
+
+        KioskDevice kioskDevice = await _dBKioskDeviceManager.GetKioskDevicesBySerialAsync(DeviceType.PosTerminal, serial, token);
         if (kioskDevice is null)
         {
             return;
         }
 
-        if (!kioskDevice.LastInteractionTime.HasValue ||
-            kioskDevice.TimeRemoved.HasValue || (kioskDevice.LastInteractionTime.HasValue &&
-                                                 kioskDevice.LastInteractionTime.Value.AddMinutes(15) <=
-                                                 DateTime.UtcNow))
+        if (!RememberIfFresh(serial, kioskDevice))
         {
             if (!gettedSerial)
             {
